The settings popup can only be dismissed with its on-screen buttons. On Android the back button does nothing here, and players expect it to step back out of a popup. Back should close the quit confirmation first if it is open, and otherwise close the settings popup. Pressing the Exit button again while the confirmation is already up currently stacks a second confirmation, and one of the copies can then never be closed. Exit should open at most one confirmation. Closing the settings popup should not leave a stray confirmation on screen.

Today the popup reacts only to button clicks. Init wires the Close and Exit buttons to Close(GameObject), and the switch in Close dispatches on the button's name. The "Exit" case instantiates UI_ExitPopup as a separate root object and stores it in exitPopup. Its two buttons call back into the same Close method, and "ExitPopup_Exit" destroys whatever exitPopup currently points to. Nothing in the class reads input on its own, so the Escape key does nothing. In Unity the Android back button arrives as Escape, so back does nothing either.

The second gap is in the "Exit" case. It overwrites exitPopup unconditionally. Suppose Exit is pressed twice. Two UI_ExitPopup instances exist, and the field refers only to the second. Pressing the cancel button on either copy sends "ExitPopup_Exit", which destroys the second instance. The first copy's cancel button then tries to destroy a reference that is already gone, so the first copy stays on screen for good. The only way past it is its quit button.

For the back key I want a small Update that checks Input.GetKeyDown(KeyCode.Escape) and steps back one level. If exitPopup is set, it closes the confirmation. Otherwise it destroys the settings popup's own gameObject, which is what the "Close" case does. Putting this in Update on the popup itself means it works as soon as the prefab is instantiated. GameScene creates the popup and calls Init right away, and Update does not depend on anything Init sets up. GetKeyDown fires once per press, so holding the key does not close both levels.

One subtlety decides how the confirmation is closed. Destroy is deferred to the end of the frame. Unity's null check on exitPopup only turns true after the object is really gone. If the cancel path only called Destroy, a second Escape in the same frame would not be the problem. The real risk is any code that checks the field before the destruction lands and sees it as still set. So I clear the reference explicitly right after Destroy. I put both steps in a small CloseExitPopup helper. Update and the "ExitPopup_Exit" case then close the confirmation the same way, and the field can never point at a popup that is on its way out.

For the stacking problem, the simplest fix that fits the current flow is a guard at the top of the "Exit" case. If exitPopup is still set, it breaks out of the switch. I considered moving the whole construction into its own method, but that would shift a large block without changing its behaviour. The guard covers exactly the failing case. It also keeps the existing comment about why the confirmation lives in a field true: the field now always refers to the one visible confirmation.

Third, the confirmation is not a child of the settings popup, so destroying the settings object leaves it behind. With the back key this cannot happen, because the confirmation always goes first. The Close button on the settings window can still be clicked while the confirmation is up, unless the confirmation's collider happens to block it, which I cannot rely on. An OnDestroy that destroys exitPopup when it is still set closes that hole. It costs nothing in the normal path, where the field is null by then.

Here are two examples. First, open settings, press Exit, then press Escape twice. Today the confirmation stays and nothing else happens. Afterwards, the first Escape removes the confirmation and nulls exitPopup, and the second Escape destroys the settings popup. Second, press Exit twice and then cancel. Today two confirmations appear and one survives the cancel. Afterwards, the second Exit press is ignored, and cancel leaves no confirmation on screen. Quitting through "ExitPopup_Enter" and the slider handlers are untouched.

One thing still has to be checked outside this class. GameScene or another scene object may already listen for Escape, probably to open this popup or to leave the scene. If so, a single press could close the popup here and be handled there in the same frame. That would need a look at how the scene handles the key. Nothing in this class depends on such a handler. The header comment also needs a sentence about the back key and the single confirmation, since it currently describes only button routing.

A play-mode test should pin down the Escape ordering. With the confirmation open, one simulated Escape leaves the settings popup alive and exitPopup null, and a second Escape destroys the popup. It should also check that calling Close with an object named "Exit" twice creates exactly one UI_ExitPopup instance. Finally, destroying the settings object while the confirmation is open should remove the confirmation as well.

@@ -3,7 +3,9 @@
  * Table_Text, sets both sliders from SoundManager's stored volumes, and routes the Close and Exit
  * buttons to Close with each button as the parameter. Exit builds a confirmation popup whose two
  * buttons call back into the same Close method. The switch therefore handles the buttons of both
- * popups by name.
+ * popups by name. The Escape key, which is also the Android back key, steps back one level: it
+ * closes the confirmation popup if one is open and otherwise the settings popup. Exit opens at
+ * most one confirmation popup, and the confirmation never outlives the settings popup.
  */
 using UnityEngine;
 
@@ -36,12 +38,29 @@
         EventDelegate.Add(exit.onClick, interact);
     }
     
+    void Update() {
+        // Escape is also the Android back key. The confirmation popup goes first, the settings
+        // popup itself only when no confirmation is open.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (exitPopup != null)
+            CloseExitPopup();
+        else
+            Destroy(this.gameObject);
+    }
+
     void Close(GameObject obj) {
         switch(obj.name) {
             case "Close":
                 Destroy(this.gameObject);
                 break;
             case "Exit":
+                // A second press would stack another confirmation and lose the reference to the
+                // first one, which could then never be closed.
+                if (exitPopup != null)
+                    break;
+
                 // The confirmation popup is a separate root object. It is kept in exitPopup so
                 // ExitPopup_Exit can destroy it while the settings popup stays open.
                 exitPopup = Instantiate(Resources.Load("UI/UI_ExitPopup")) as GameObject;
@@ -58,12 +77,26 @@
                 EventDelegate.Add(Exit.onClick, interact);
                 break;
             case "ExitPopup_Exit":
-                Destroy(exitPopup);
+                CloseExitPopup();
                 break;
             case "ExitPopup_Enter":
                 Application.Quit();
                 break;
         }
+    }
+
+    void CloseExitPopup() {
+        // Destroy only takes effect at the end of the frame, so the reference is cleared here to
+        // let the next Escape press close the settings popup instead.
+        Destroy(exitPopup);
+        exitPopup = null;
+    }
+
+    void OnDestroy() {
+        // The confirmation popup is not a child of this object, so it would otherwise stay on
+        // screen after the settings popup is closed.
+        if (exitPopup != null)
+            Destroy(exitPopup);
     }
 
     /// <summary>
